When the absences page gets a list with no entries, it comes up completely blank. That looks the same as a page that has been cleared, so an operator cannot tell "no absences" from "nothing loaded". Let the code that sets up the page supply an optional text to appear there while the assigned list is empty. It should be changeable at any time and from any thread, like the list itself, and be shown exactly as typed. Without a text, nothing changes. A cleared page stays blank, and a list whose views cannot be displayed must not be reported as empty.

The page's whole output is its child controls. Assigning Items stores the list and rebuilds the controls from it, and Clear removes them. For a list with no entries the rebuild has nothing to add, so it ends in Refresh() on a bare surface. Clear ends on the same bare surface. Two different facts, "this person has no absences" and "there is no data on this page", look identical on screen.

On a contact card the first of those facts is an answer in its own right. Somebody opening the absences page probably wants to know whether a colleague is away, and an empty rectangle leaves them guessing whether the lookup has finished. The page is the right place to settle this, because it knows both when a list has been assigned and when it has been cleared.

I don't want to hard-code a sentence. The page holds no user-facing wording in the parts I am touching, and a fixed English string would be wrong for anyone running the program in another language. So the text becomes a string property, EmptyText, which is null until somebody sets it. With null or an empty string the page stays blank for an empty list, so the program's factory, which creates the page and subscribes to its Log event, gets what it gets today. I leave the page's interface alone, since extending it could break other implementers; code holding the concrete class can set the text.

The text is drawn by a Label that fills the page, centred and in the system's grey text colour so that it doesn't read like an entry. A caller could instead pass a placeholder view inside the list, but then Items would return something that is not an absence, and every consumer counting entries would have to know about it. Painting the text by hand would also work, yet it means handling wrapping and repainting that Label already takes care of. I turn UseMnemonic off, because otherwise "Leave & travel: none" would lose its ampersand.

The important decision is what counts as empty. The summary on ApplyItems says that views which are not UserControls are skipped, so a list can have entries and still produce no controls. If I judged by the controls on the page, a list of two such views would be announced as having no absences, which is false and worse than a blank page. I therefore test _items.Count == 0 and leave the skipped case as blank as it is now.

Clear needs its own treatment. It deliberately keeps _items, so the getter still returns the last list after the page has been cleared. If the text were decided from _items whenever it is needed, then assigning an empty list, calling Clear and afterwards setting EmptyText would put the message on a page that was meant to be bare. A small flag, _showsEmptyList, avoids that: the rebuild sets it from the count, and Clear resets it. It starts out false, so a page that has never received a list shows no message either.

The flag also records the state at the moment of the rebuild. If a caller later adds a view to the list object it handed over, the page does not pick that up until the next assignment, and the message follows the same rule. Deriving it afresh from the live list could leave a page with neither entries nor message, or with a message that disagrees with the entries on display.

Take an empty list with EmptyText set to "No absences". Under the present lines the page ends with zero child controls. Under the new ones the flag becomes true, the label gets the text and the page ends with exactly one child, the label. If EmptyText is then set to null, the flag is still true but the string check fails, the label is taken off, and the page is back to zero children.

Now take a list with one UserControl view and the same text. The view is added as before, the count is 1, the flag is false, and the label is not among the controls. Removing a control that is not a child does nothing, so ApplyEmptyText needs no separate check for that. The opposite case is equally harmless: adding the label while it is already there only affects its order among the children, and it is the only child at that point.

Threading has to match what the header comment promises, namely that callers may use these paths from other threads. Setting EmptyText touches Controls as well, so ApplyEmptyText reruns itself through Invoke in the same way. When it is called at the end of a rebuild it is already on the UI thread and goes straight through. I extend the header so that the promise covers the new property too.

Lifetime needs a little care. I create one label in the constructor and reuse it, because building a new one for each empty list would leave the detached ones to be disposed somewhere. A label that is off the page at the end is not disposed along with the page's children, so the page disposes it from its own Disposed event. If the label is still a child at that point it is disposed twice, which a control tolerates.

Tests should pin down the default first: no text and an empty list give no children. Then come an empty list with a text, in both orders of assignment, expecting one label with that text, and a populated list replacing the empty one, expecting only the views. Clear should leave nothing, and setting EmptyText afterwards should still leave nothing. A list holding only a view that is not a UserControl should show no message. One call from a worker thread, on a page whose handle exists, would cover the Invoke path.

@@ -1,8 +1,8 @@
 /*
  * Shows the absences page of the contact card by hosting the item views as its child controls.
- * Assigning Items stores the list and rebuilds the controls from it, and Clear removes them. Both
- * paths rerun themselves on the UI thread through Invoke before touching Controls, so callers may
- * use them from other threads.
+ * Assigning Items stores the list and rebuilds the controls from it, and Clear removes them. A list
+ * without entries shows EmptyText, if set. Items, EmptyText and Clear all rerun their work on the
+ * UI thread through Invoke before touching Controls, so callers may use them from other threads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     public partial class AbsencePageView : UserControl, IAbsencePageView
     {
         private List<IItemView> _items;
+        private readonly Label _emptyLabel;
+        private string _emptyText;
+
+        // True while the page stands for an assigned list without entries.
+        private bool _showsEmptyList;
 
         public event EventHandler<GenericInfoEventArgs> Log;
 
@@ -27,6 +32,18 @@
             // A fixed identifier, so every instance of this page reports the same Id.
             Id = "4837B76A-C94F-43F6-BC79-CE5F1525D169";
             PageType = PageType.Absences;
+
+            _emptyLabel = new Label
+            {
+                AutoSize = false,
+                Dock = DockStyle.Fill,
+                ForeColor = SystemColors.GrayText,
+                TextAlign = ContentAlignment.MiddleCenter,
+                // An ampersand in the text is shown as typed.
+                UseMnemonic = false
+            };
+            // The label is not always a child of the page, so the page has to dispose it itself.
+            Disposed += (sender, args) => _emptyLabel.Dispose();
         }
 
         #region IItemPage implementation
@@ -55,6 +72,9 @@
                 return;
             }
 
+            // A cleared page stands for no list at all, so it stays blank even with a text set.
+            _showsEmptyList = false;
+
             // Only the child controls go; _items is kept, so the Items getter still returns the
             // last list assigned.
             Controls.Clear();
@@ -73,7 +93,8 @@
         }
 
         /// <summary>
-        /// Expects a non-null list. Views that are not UserControls are skipped.
+        /// Expects a non-null list. Views that are not UserControls are skipped. A list without
+        /// entries puts EmptyText on the page, if there is one.
         /// </summary>
         private void ApplyItems()
         {
@@ -94,8 +115,50 @@
                     Controls.Add(entryView);
                 }
             }
+
+            // The list decides, not the controls added: a list whose views were all skipped still
+            // has entries, and the text would deny them.
+            _showsEmptyList = _items.Count == 0;
+            ApplyEmptyText();
             Refresh();
         }
+        #endregion
+        #region Empty list text
+
+        /// <summary>
+        /// The text shown while the assigned list has no entries. Without one, which is the
+        /// default, such a page stays blank.
+        /// </summary>
+        public string EmptyText
+        {
+            get => _emptyText;
+            set
+            {
+                _emptyText = value;
+                // A page that already stands for an empty list follows the change at once.
+                ApplyEmptyText();
+            }
+        }
+
+        private void ApplyEmptyText()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(ApplyEmptyText));
+                return;
+            }
+
+            _emptyLabel.Text = _emptyText;
+            if (_showsEmptyList && !string.IsNullOrEmpty(_emptyText))
+            {
+                Controls.Add(_emptyLabel);
+            }
+            else
+            {
+                Controls.Remove(_emptyLabel);
+            }
+        }
+
         #endregion
         #region Log handler
 
